The confirmation dialog always opens with the group selector on "unassigned". A caller that already knows which group the devices should go to, such as the one from the last run, cannot say so. The user has to find that group in the list again every time. Callers should be able to name the group the selector starts on, using the same numbering the dialog hands back. Numbers that do not fit the channel should fall back to unassigned. Existing calls must behave exactly as they do now.

Today `Confirm_Loaded` fills `comboGroupSelector` once, and only when the data context is a `ChannelManager`. The entries are the active channel's groups in order, then singles, then unassigned. It then always sets `SelectedIndex` to `Items.Count - 1`, which is the unassigned entry. Nothing between the constructor and `ShowDialog` can change that. Even if a caller set the index beforehand, the selector is still empty at that point, because it is only filled in the Loaded handler.

The result goes back through `GroupAssignNumber`. It maps index i to i+1 for every entry except the last, and the last maps to 0. So the dialog already has a clear numbering: 0 means unassigned, 1 to N are the channel groups, and N+1 is singles. `confirmActionEx` copies that number into its `out byte theGroupNumber`. The post-installation code in the commissioning view calls `confirmActionEx` with the channel manager as context and reads the result into a variable called `defaultGroup`. That caller probably wants to offer the same group again next time, but there is no way to hand it in.

The gap is the missing inverse: a way to go from a group number to a selector index, and a way for the caller to supply that number. I want to use the same numbering `GroupAssignNumber` produces. That way a value read from one call can be passed straight into the next without translation.

I considered letting callers set `comboGroupSelector.SelectedIndex` themselves, or adding a settable public property on `Confirm`. Neither works well. The selector is empty until Loaded, so any index set early is lost or out of range. Exposing the control also ties callers to the list layout rather than to group numbers. Another option is turning the `out` parameter into `ref`, so one variable carries the value both ways. But that changes the signature the commissioning view compiles against, and those calls would break. So I keep the present `confirmActionEx` signature exactly. I add an overload that takes a `byte theInitialGroupNumber` just before the `out byte theGroupNumber`, and the old overload delegates to it with 0.

Overload resolution stays unambiguous. The old overload has `out` in the third position. The new one has a plain `byte` there and the `out` in the fourth. An existing call that passes `out defaultGroup` third can only bind to the old one. The delegating call passes the literal `0x00` third and so binds to the new one, which rules out self-recursion. The constant converts to `byte` implicitly.

Inside the dialog, the starting number lives in a private field, `initialGroupNumber`, with a default of 0. The static `confirmActionEx` sets it right after constructing the dialog, which is allowed because it is a member of the same class. `Confirm_Loaded` then sets `SelectedIndex` from a small private helper, `GroupIndexFromNumber`, instead of always using `Items.Count - 1`. The helper is the exact reverse of `GroupAssignNumber`. A number from 1 to `Count - 1` gives index number-1. That range covers the channel groups and singles, since singles sits at index `Count - 2` and so has number `Count - 1`. Everything else gives `Count - 1`, the unassigned entry. An empty selector gives -1, which is the ComboBox value for no selection, though Loaded only calls the helper after filling the list.

Take three channel groups, which means five entries. Under the present lines, any call opens on index 4. If the user checks group assignment and presses OK, `theGroupNumber` comes back as 0 unless they pick another entry by hand. Under the new lines, a call with starting group 2 opens on index 1. Checking the box and pressing OK returns 2, which is what the caller passed in. Starting group 4 opens on index 3 (singles) and returns 4. Starting group 7 opens on index 4 and returns 0.

Starting group 0 opens on index 4, exactly as today. That is why the delegating overload passes 0 and why existing behaviour is unchanged. The field's default is 0 as well, so a `Confirm` built directly with `new Confirm(...)` also behaves as before.

One thing I deliberately leave alone is the group-assign check box. Preselecting a group does not check the box for the user. `HasGroupAssignNumber` still requires the box, so `theGroupNumber` is still 0 unless the user actively asks for assignment. Checking the box automatically would interact with the take-over mutual exclusion that Loaded wires up. It would also quietly change what pressing OK does, and for a commissioning step it is safer that assignment stays an explicit choice. I state this in the comment near where `theGroupNumber` is filled, so nobody reads the starting group as a promise about the output.

Another edge is a caller that passes a starting group while `showGroupAssign` is false. The row is collapsed and the box is forced unchecked before `ShowDialog`, so the preselection is invisible and `theGroupNumber` stays 0. That is harmless, and I do not need a special check for it.

The same holds when the context is not a `ChannelManager`, as with the plain `confirmAction` overloads, which pass null. The selector is never filled, the helper is never reached, and `HasGroupAssignNumber` stays false because `SelectedItem` is null. The starting group only matters where a channel exists, and the constructor's comment should mention that alongside the existing note that the selector is filled only for a `ChannelManager`.

The comment in `Confirm_Loaded` currently says selecting the last entry makes unassigned the default. That becomes only partly true, so I rewrite it to say the starting entry comes from the caller's number and is unassigned unless another group is asked for. The doc on `GroupAssignNumber` gains a pointer to the reverse mapping. The `confirmActionEx` summary moves to the new overload, with a sentence about the starting group. The old overload gets a short summary saying it starts on unassigned.

A test should pin down the round trip: for every number from 0 to N+1, `GroupAssignNumber` after `GroupIndexFromNumber` gives back the same number. It should also check that numbers above N+1 land on unassigned and that an empty selector yields -1. On the dialog level, opening with no starting group must still select the last entry. Opening with a starting group but leaving the box unchecked must still return 0 through `theGroupNumber`.

@@ -17,9 +17,17 @@
     public partial class Confirm : Window
     {
         /// <summary>
+        /// Group number the selector starts on when it is filled, in the same numbering that
+        /// GroupAssignNumber returns: 0 selects unassigned, 1 to N the channel groups and N+1
+        /// singles. Numbers beyond the list fall back to unassigned. Set by confirmActionEx before
+        /// the dialog is shown.
+        /// </summary>
+        private int initialGroupNumber = 0;
+
+        /// <summary>
         /// Keeps a data context that is already set when theContext is null; a non-null theContext
         /// always replaces it. The group selector is only filled when the context is a
-        /// ChannelManager.
+        /// ChannelManager, so a starting group only takes effect with such a context.
         /// </summary>
         public Confirm(object theContext)
         {
@@ -43,8 +51,9 @@
 
             // Fills the selector only once, and only with a ChannelManager context. The items are
             // the channel's groups in order, then singles, then unassigned, so GroupAssignNumber
-            // can map index i to i+1 for every entry but the last. Selecting the last entry makes
-            // unassigned the default.
+            // can map index i to i+1 for every entry but the last. The starting entry comes from
+            // initialGroupNumber, which selects unassigned (the last entry) unless the caller asked
+            // for another group.
             if ((comboGroupSelector.Items.Count == 0) && (DataContext is ChannelManager))
             {
                 foreach (Group grp in (DataContext as ChannelManager).ActiveChannel.Groups)
@@ -53,7 +62,7 @@
                 }
                 comboGroupSelector.Items.Add(Group.SINGLES.DisplayName);
                 comboGroupSelector.Items.Add(Group.UNASSIGNED.DisplayName);
-                comboGroupSelector.SelectedIndex = comboGroupSelector.Items.Count - 1;
+                comboGroupSelector.SelectedIndex = GroupIndexFromNumber(initialGroupNumber);
             }
 
             // Mutual exclusion is wired only when both boxes are visible. confirmActionEx sets
@@ -137,7 +146,7 @@
         /// <summary>
         /// Maps the selector index to a group number, where 0 means none. With three channel groups
         /// there are five items: indices 0 to 2 give 1 to 3, index 3 (singles) gives 4, and index 4
-        /// (unassigned) gives 0.
+        /// (unassigned) gives 0. GroupIndexFromNumber does the reverse.
         /// </summary>
         public int GroupAssignNumber
         {
@@ -155,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GroupAssignNumber: turns a group number into a selector index. With three
+        /// channel groups, 1 to 3 give indices 0 to 2, 4 (singles) gives 3, and 0 or any number
+        /// above 4 gives 4 (unassigned). Returns -1 while the selector is empty.
+        /// </summary>
+        private int GroupIndexFromNumber(int theGroupNumber)
+        {
+            int count = comboGroupSelector.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if ((theGroupNumber >= 1) && (theGroupNumber <= count - 1))
+            {
+                return theGroupNumber - 1;
+            }
+            return count - 1; // Unassigned
+        }
+
         public bool TakeOver
         {
             get
@@ -175,16 +203,29 @@
         public static int confirmAction(string theCaption, out byte theGroupNumber, string theText = null, bool showKeepUnknown = true, bool showDelShortAdr = true, bool showGroupAssign = true)
         {
             return Confirm.confirmActionEx(null, theCaption, out theGroupNumber, theText, showKeepUnknown, showDelShortAdr, showGroupAssign);
+        }
+
+        /// <summary>
+        /// Same as the overload with a starting group, with the group selector starting on
+        /// unassigned.
+        /// </summary>
+        public static int confirmActionEx(object theContext, string theCaption, out byte theGroupNumber, string theText = null, bool showKeepUnknown = true, bool showDelShortAdr = true, bool showGroupAssign = true, bool showTakeOver = false)
+        {
+            return Confirm.confirmActionEx(theContext, theCaption, 0x00, out theGroupNumber, theText, showKeepUnknown, showDelShortAdr, showGroupAssign, showTakeOver);
         }
 
         /// <summary>
         /// Returns -1 when the dialog is cancelled or closed. On OK it returns the take-over flag
         /// (1 or 0) when take-over is shown. Otherwise it returns a bit set, 1 for keep unknown and
         /// 2 for delete short addresses, so both checked gives 3.
-        /// </summary>
-        public static int confirmActionEx(object theContext, string theCaption, out byte theGroupNumber, string theText = null, bool showKeepUnknown = true, bool showDelShortAdr = true, bool showGroupAssign = true, bool showTakeOver = false)
+        /// theInitialGroupNumber picks the selector entry shown first, in the numbering that comes
+        /// back through theGroupNumber; 0 or a number beyond the channel's list starts on
+        /// unassigned. It only moves the selector and does not check group assignment.
+        /// </summary>
+        public static int confirmActionEx(object theContext, string theCaption, byte theInitialGroupNumber, out byte theGroupNumber, string theText = null, bool showKeepUnknown = true, bool showDelShortAdr = true, bool showGroupAssign = true, bool showTakeOver = false)
         {
             Confirm dialog = new Confirm(theContext);
+            dialog.initialGroupNumber = theInitialGroupNumber;
             if (!string.IsNullOrEmpty(theCaption))
             {
                 dialog.Title = theCaption;
@@ -237,7 +278,8 @@
                     retVal = (dialog.KeepUnknown) ? 1 : 0;
                     retVal |= (dialog.DeleteShortAdr) ? 2 : 0;
                 }
-                // Only callers that asked for group assignment get a group number back.
+                // Only callers that asked for group assignment get a group number back. A starting
+                // group alone does not count: unless the user checked group assignment it is 0.
                 if (showGroupAssign)
                 {
                     theGroupNumber = (byte)dialog.GroupAssignNumber;
